The falling-stone helper in the boss tests always builds exactly two stones with a fixed 3 damage, force 4 and delays of 0.1 s and 0.3 s. Because of that, the tests cannot tell whether a stone's damage and force really come from the shared config or just happen to match. They also cannot tell whether mirroring and per-stone delays hold for rains of other sizes. The helper should let a test choose the damage, force and number and delays of stones, with today's defaults. New cases should then pin those behaviours down, along with mirroring of the second stone.

The stone helper builds one FallBulletConfig and two EnemyFallBullet children under an inactive BossStone group. It writes `_damage` 3 and `_force` 4 into the config, places stone i at local (3 * (i + 1), 5), and gives it a `_delay` of 0.1 + 0.2 * i. Every stone test calls it with only the out parameter, so every scenario is the same two-stone rain.

The falling-stone test checks that the player goes from 10 to 7 health and that the hit carries force 4. Those numbers equal the hard-coded config values, but the test never varies them. A stone that ignored the config and dealt a built-in 3 with force 4 would pass just as well. The same goes for the delays. The signal-timing checks at 0.05 s and 0.11 s only cover stone 0, and the later assertion that two signals exist by the end says nothing about when stone 1's signal appeared.

Mirroring is also only half covered. The comment says passing true mirrors the stones, and the test asserts that stone 0 lands at x -3. Stone 1's mirrored position is only implied by a later comment about it meeting the Platform at -6. No assertion reads it.

I want the helper to take the shape of the rain as an option rather than a fixed layout. The signature becomes `Stones(out EnemyFallBullet[] stones, int damage = 3, int force = 4, params float[] delays)`. Damage and force go straight into `_damage` and `_force`. The delays array decides both how many stones there are and each stone's `_delay`. When no delays are given, a `params` array arrives empty rather than null, so the helper falls back to { 0.1f, 0.3f } when the length is 0. The existing calls `Stones(out EnemyFallBullet[] stones)` still compile and still build two stones at 3 and 6 with 0.1 s and 0.3 s. The old expression 0.1f + 0.2f * i gave exactly those two values for i of 0 and 1, so nothing in the current tests shifts.

I considered a simpler count parameter that keeps the 0.1 + 0.2 * i formula. But then a test could not choose a tight group of delays, such as all stones started well before a ClearStone. Taking the delays directly covers both uses, and the count follows from their length. Positions stay on the 3 * (i + 1) rule, so a third stone rests at local x 9. Tests can then derive expected positions from the index without another parameter. Making damage and force positional ints before the params array keeps calls short. A call such as `Stones(out stones, 5, 2, 0.1f)` reads plainly next to the doc comment, which I rewrite to describe the defaults and the per-delay layout.

The first new case makes the config values observable. It builds a single stone with 5 damage, force 2 and a 0.1 s delay, and places the player at x 3.2. The stone rests unmirrored at x 3, left of the player. The existing pair of tests shows a stone left of the player pushing Right and one to its right pushing Left. So after MakeItRain() and 1.5 s, the single recorded hit should carry force 2 and direction Right, and health should drop from 10 to 5. Under the current helper the same scene can only produce 10 to 7 with force 4. Only the new values tell a config-driven stone from a hard-wired one.

That case also checks the single stone's side effects: it ends inactive, exactly one Signal clone and one Hit clone exist, and the play log holds one StoneHit. The 1.5 s budget is safe. In the existing test, stone 0 with a 0.1 s delay reaches the player at y 0 inside a similar window. Stone 1, starting 0.2 s later, still reaches the platform in time.

The second case covers mirroring and staggered delays with three stones at 0.1, 0.3 and 0.5 s. After MakeItRain(true), each stone i should sit at x -3 * (i + 1): -3, -6 and -9. All three should still rest at y 5. The signal checks follow the pattern the existing test established, where nothing shows at 0.05 s and stone 0's signal exists at 0.11 s. I check 0.05 s on either side of each delay: 0 clones at 0.05 s, 1 at 0.15 s, still 1 at 0.25 s, 2 at 0.35 s, still 2 at 0.45 s, and 3 at 0.55 s. The existing test shows signal clones persisting, since two are counted at the end, so the counts only rise.

At 0.45 s I also assert that stone 2 still hangs at y 5. That pins the delay to the fall itself and not only to the signal. The 0.05 s margins are wider than the 0.01 s margin the existing test already relies on, so frame granularity should not matter.

The third case applies ClearStone to a larger rain. It uses delays of 0.1, 0.2 and 0.3 s so that every stone has started by the 0.5 s clear, the same condition the existing clear test sets up with its two stones. After ClearStone, all three stones are inactive and three Hit clones exist.

The following MakeItRain() without the flag should put the stones back at unmirrored x 3, 6 and 9 and y 5. This matters because the first rain in that case is mirrored. It pins down that mirroring is decided per call and does not stick to the stones or get negated again. An implementation that flipped local positions in place would place them at -3, -6 and -9 here.

I also sharpen the existing mirrored test with one assertion that stone 1 lands at x -6. Its comment now names both stones. This removes nothing and turns the implied position into a checked one.

Nothing else in the file changes. The summon and boomerang helpers do not touch the stones. The ClearStone test and its comment about unmirrored x 3 and 6 still hold with the default delays. The Count and Played helpers are reused as they are. The new tests introduce no new calls beyond what the file already makes: MakeItRain with and without the flag, ClearStone, Host.Run, Count, Played and the recorded Hits of HitPlayer.

@@ -91,11 +91,12 @@
     }
 
     /// <summary>
-    /// Two stones share one FallBulletConfig with damage 3, force 4, a Signal effect offset 1 up, a
-    /// Hit effect and the StoneHit sound. Stone 0 rests at local (3, 5) with a 0.1 s delay, and
-    /// stone 1 at (6, 5) with 0.3 s.
+    /// The stones share one FallBulletConfig with the given damage and force (3 and 4 unless set),
+    /// a Signal effect offset 1 up, a Hit effect and the StoneHit sound. One stone is made per
+    /// delay, stone i resting at local (3 * (i + 1), 5) with delays[i]. Without delays there are
+    /// two: stone 0 at (3, 5) with a 0.1 s delay, and stone 1 at (6, 5) with 0.3 s.
     /// </summary>
-    private static BossStone Stones(out EnemyFallBullet[] stones)
+    private static BossStone Stones(out EnemyFallBullet[] stones, int damage = 3, int force = 4, params float[] delays)
     {
         FallBulletConfig config = ScriptableObject.CreateInstance<FallBulletConfig>();
         Set(config, "_sprites", new[] { Host.CreateSprite("Stone", 50, 50) });
@@ -103,13 +104,17 @@
         signal.transform.position = new Vector3(0f, 1f, 0f);
         Set(config, "_fallSignalEffect", signal);
         Set(config, "_hitEffect", Host.CreatePrefab("Hit"));
-        Set(config, "_damage", 3);
-        Set(config, "_force", 4);
+        Set(config, "_damage", damage);
+        Set(config, "_force", force);
         Host.PlaceResource("Sounds/StoneHit", Host.CreateAsset<AudioClip>("StoneHit"));
 
+        if (delays.Length == 0)
+        {
+            delays = new[] { 0.1f, 0.3f };
+        }
         GameObject group = Inactive("BossStone");
-        stones = new EnemyFallBullet[2];
-        for (int i = 0; i < 2; i++)
+        stones = new EnemyFallBullet[delays.Length];
+        for (int i = 0; i < delays.Length; i++)
         {
             GameObject stone = Child(group, "Stone", typeof(BoxCollider2D));
             stone.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -117,7 +122,7 @@
             Child(stone, "Sprite", typeof(SpriteRenderer));
             stones[i] = stone.AddComponent<EnemyFallBullet>();
             Set(stones[i], "_config", config);
-            Set(stones[i], "_delay", 0.1f + 0.2f * i);
+            Set(stones[i], "_delay", delays[i]);
         }
         BossStone rain = group.AddComponent<BossStone>();
         group.SetActive(true);
@@ -135,9 +140,10 @@
         Body("Platform", "Platform", new Vector3(-6f, 0f, 0f));
 
         // Passing true is expected to mirror the stones, so stone 0 at local x 3 is placed at x
-        // -3.
+        // -3 and stone 1 at local x 6 at x -6.
         rain.MakeItRain(true);
         Assert.Equal(-3f, stones[0].transform.position.x, 4);
+        Assert.Equal(-6f, stones[1].transform.position.x, 4);
         // At 0.05 s, before stone 0's 0.1 s delay, the stone still hangs at y 5 and no signal
         // shows; by 0.11 s the first Signal clone has appeared.
         Host.Run(0.05f);
@@ -172,6 +178,61 @@
     }
 
     [Fact]
+    public void StoneDamageAndForceComeFromTheSharedConfig()
+    {
+        // A single stone with 5 damage and force 2 and a 0.1 s delay, dropped unmirrored at x 3
+        // onto a player at x 3.2.
+        BossStone rain = Stones(out EnemyFallBullet[] stones, 5, 2, 0.1f);
+        Assert.Single(stones);
+        HitPlayer player = MakePlayer(new Vector3(3.2f, 0f, 0f), 10);
+
+        rain.MakeItRain();
+        Host.Run(1.5f);
+
+        // The stone lies left of the player, so its single hit pushes Right with force 2 and costs
+        // 5 (10 to 5).
+        DamageData3 hit = Assert.Single(player.Hits);
+        Assert.Equal(2, hit.Force);
+        Assert.Equal(HDirection.Right, hit.Direction);
+        Assert.Equal(5, player.Health);
+        Assert.False(stones[0].gameObject.activeSelf);
+        Assert.Equal(1, Count("Signal(Clone)"));
+        Assert.Equal(1, Count("Hit(Clone)"));
+        Assert.Equal(new[] { "StoneHit" }, Played().Select(c => c.name));
+    }
+
+    [Fact]
+    public void EveryStoneIsMirroredAndSignalsAfterItsOwnDelay()
+    {
+        BossStone rain = Stones(out EnemyFallBullet[] stones, 3, 4, 0.1f, 0.3f, 0.5f);
+        rain.MakeItRain(true);
+
+        // Mirrored, the stones at local x 3, 6 and 9 are placed at x -3, -6 and -9, all at y 5.
+        for (int i = 0; i < stones.Length; i++)
+        {
+            Assert.Equal(-3f * (i + 1), stones[i].transform.position.x, 4);
+            Assert.Equal(5f, stones[i].transform.position.y, 4);
+        }
+
+        // Each Signal clone appears only once its stone's delay has passed, checked 0.05 s before
+        // and after each of 0.1, 0.3 and 0.5 s.
+        Host.Run(0.05f);
+        Assert.Equal(0, Count("Signal(Clone)"));
+        Host.Run(0.1f);
+        Assert.Equal(1, Count("Signal(Clone)"));
+        Host.Run(0.1f);
+        Assert.Equal(1, Count("Signal(Clone)"));
+        Host.Run(0.1f);
+        Assert.Equal(2, Count("Signal(Clone)"));
+        Host.Run(0.1f);
+        Assert.Equal(2, Count("Signal(Clone)"));
+        // At 0.45 s the last stone still hangs where it started.
+        Assert.Equal(5f, stones[2].transform.position.y, 4);
+        Host.Run(0.1f);
+        Assert.Equal(3, Count("Signal(Clone)"));
+    }
+
+    [Fact]
     public void ClearStoneEndsEveryStoneAndTheNextRainStartsFromTheTop()
     {
         BossStone rain = Stones(out EnemyFallBullet[] stones);
@@ -192,6 +253,28 @@
         HitPlayer player = MakePlayer(new Vector3(5.8f, 0f, 0f), 10);
         Host.Run(1.5f);
         Assert.Equal(HDirection.Left, Assert.Single(player.Hits).Direction);
+    }
+
+    [Fact]
+    public void ClearStoneEndsEveryStoneOfALargerRainAndMirroringDoesNotStick()
+    {
+        // Three stones, all started by 0.3 s, are cleared mid-fall at 0.5 s.
+        BossStone rain = Stones(out EnemyFallBullet[] stones, 3, 4, 0.1f, 0.2f, 0.3f);
+        rain.MakeItRain(true);
+        Host.Run(0.5f);
+        rain.ClearStone();
+
+        Assert.All(stones, s => Assert.False(s.gameObject.activeSelf));
+        Assert.Equal(3, Count("Hit(Clone)"));
+        // The next rain, called without the flag, puts the stones back at the unmirrored x 3, 6
+        // and 9, at the top.
+        rain.MakeItRain();
+        Assert.All(stones, s => Assert.True(s.gameObject.activeSelf));
+        for (int i = 0; i < stones.Length; i++)
+        {
+            Assert.Equal(3f * (i + 1), stones[i].transform.position.x, 4);
+            Assert.Equal(5f, stones[i].transform.position.y, 4);
+        }
     }
 
     private static GameObject EnemyPrefab(string name)
